Each of the five setup steps (Outlook compatibility, profile selection, password check, Autodiscover check, profile creation) has a state and an error message, but they can only be handled one property at a time. Nothing ties a step's message to its state, so a message from an earlier failure stays after the step succeeds. There is also no way to reset the steps, or to ask whether all are done, which one is next, or which have failed. The client needs to read, write, reset and summarise the setup steps as a group, always writing a step's state and message together.

The class keeps a state and an error message for each of five setup steps, as separate pairs of properties: OutlookCompatibility with OutlookCompatibilityErrorMessage, ProfileSelection with ProfileSelectionErrorMessage, and so on through ProfileCreation. Each pair can only be reached by its own property names. Any code that works on "a step" must therefore carry its own mapping from step to property, and write the state and the message as two separate assignments. In the client, one screen sets OutlookCompatibility to InProgress directly, and it maps each step to a panel one property at a time.

The real weakness is that the state and its message are independent. Take a step that fails. OutlookCompatibility becomes Errored and OutlookCompatibilityErrorMessage becomes some text, say "X". On the next run the check passes, and the caller writes OutlookCompatibility = Completed. The message is still "X", because nothing in the class clears it. Anything that shows the message whenever it is not null will show a stale error next to a completed step. The only guard is that every caller remembers to clear it, and nothing in the class helps them do that.

The file also has no way to treat the steps as a group. Starting setup over means ten assignments by hand. Deciding whether setup is finished means five comparisons. Finding the step to resume from means hand-written ordering logic wherever it is needed. UpdateClientStateData copies the ten step members as ten separate lines, and its own comment warns that a forgotten member silently keeps its old value.

My plan is to give the steps a name inside the class: a nested enum SetupStep, with one value per state property. A private static array, SetupStepOrder, lists those values in the order the properties are declared, and every "walk the steps" operation uses it. I call the enum SetupStep and not PrecheckStep, because the client already has its own step enum for its panels, and I don't want a second type with the same name that a reader could confuse with it. Because the array is a static field without DataMember, the data contract and the stored XML do not change.

On top of that come a few pieces. GetStepState and GetStepErrorMessage read a step's pair. SetStepState writes the state and the message together. Its message parameter defaults to null, so a call that gives no message clears whatever was there. That one default removes the stale-message problem for anyone who uses the method. In the example above, SetStepState(SetupStep.OutlookCompatibility, ActionState.Completed) leaves the state Completed and the message null, where the bare property assignment leaves "X" behind.

I considered a different rule: keep the message only when the new state is Errored and drop it otherwise. That would throw away a reason a caller may want to record with Skipped, and it hides a policy inside the setter. Writing exactly what the caller passes is simpler to explain and to test. The default gives the clearing behaviour for free. The individual properties stay public and untouched, so existing callers that assign them directly keep working exactly as before. The new methods are an extra, safer route, not a replacement.

Each of the three switch-based accessors throws ArgumentOutOfRangeException for a value outside the enum, for example a cast integer. In SetStepState the default branch throws before anything is assigned, so a bad step never leaves half a pair written. I switch on SetupStep and never on ActionState. ActionState gives several names to the same numbers (Done equals Completed, Idle equals Pending), so case labels on it would clash. The comparisons I need are plain equality, and the aliases compare equal automatically.

For resets I provide ResetSetupSteps, which puts all five back to Pending with null messages, the same as a new object. I also provide ResetSetupStepsFrom, which resets the given step and every later step in SetupStepOrder and leaves the earlier ones alone. The second fits the file's own data. When the chosen profile changes, for instance, the steps that follow profile selection are no longer valid, but the Outlook compatibility result still stands. ResetSetupStepsFrom looks the step up with Array.IndexOf and throws the same ArgumentOutOfRangeException when it is not found, so it agrees with the accessors.

For summaries, IsStepFinished treats Completed and Skipped as finished, and Pending, InProcess and Errored (with their aliases) as not finished. AreAllSetupStepsFinished asks that of every step. GetFirstUnfinishedStep returns the first unfinished step in SetupStepOrder, or null when there is none, so its return type is a nullable SetupStep. GetErroredSteps returns the Errored steps in order as a new list, empty when none has failed. These use the System.Linq All and Where, which the file already imports. The Ninject language import adds no methods with those names, so nothing becomes ambiguous.

Here is a worked example. Suppose OutlookCompatibility is Completed, ProfileSelection is Skipped, VerifyPassword is Errored, and the other two are Pending. Today, answering "what next?" means comparing five properties in a sequence the caller has to know. With the new methods, GetFirstUnfinishedStep returns VerifyPassword, GetErroredSteps returns a list holding only VerifyPassword, and AreAllSetupStepsFinished returns false. A new object has every step Pending, so GetFirstUnfinishedStep returns OutlookCompatibility and GetErroredSteps is empty.

UpdateClientStateData changes in one place only. The ten step assignments become a call to a private CopySetupStepsFrom, which loops over SetupStepOrder and writes each pair through SetStepState, using the source's state and message. The result is the same: every step's state and message equal the source's afterwards, and no other member is touched. The order of assignments within the method changes, but these are plain auto-properties with no side effects, so that doesn't matter. The method's comment gets a sentence explaining that a new step must be added to the enum, the order array and the three switches, and that the copy then follows automatically. The file header and the comment above the step properties are updated to point to the helpers.

Nothing here changes what is persisted. No DataMember is added, removed or renamed, and the encryption check, the file name and the folder stay as they are. The completed-users helpers are unrelated to this work and stay exactly as they are.

Tests should check several things. SetStepState with no message clears an earlier message. SetStepState with a message stores it along with the state. An out-of-range step throws and leaves every pair unchanged. ResetSetupStepsFrom(SetupStep.VerifyPassword) resets the last three steps and keeps the first two, messages included. GetFirstUnfinishedStep and GetErroredSteps give the values above for the mixed example, and null and empty when all steps are Completed or Skipped. Two more checks are worth having. Setting a step with an alias such as ActionState.Done makes IsStepFinished true. And UpdateClientStateData still copies all ten step members from a fully populated source.

@@ -1,7 +1,9 @@
 /*
  * Records a user's client progress between runs: sign-in and polling state, the profile and store
  * chosen for migration, and which users have finished. It also caches the Office and Outlook
- * versions and keeps a state plus an error message for each setup step. It is a per-user persisted
+ * versions and keeps a state plus an error message for each setup step. The setup-step helpers
+ * read, write, reset and summarise those pairs by step, always writing a state together with its
+ * message, so a message from an earlier error is not left behind. It is a per-user persisted
  * store, encrypted only when both the file's Encrypt constant and AppSettings.EncryptData are
  * true. The completed-users helpers keep a list that is created on first use.
  * UpdateClientStateData overwrites this object's members with those of another instance.
@@ -44,6 +46,29 @@
             Done = Completed
         }
 
+        /// <summary>
+        /// The setup steps whose state and error message this object keeps, one for each
+        /// ActionState member below. SetupStepOrder lists them in the order those members are
+        /// declared, and the step queries and resets walk them in that order.
+        /// </summary>
+        public enum SetupStep
+        {
+            OutlookCompatibility,
+            ProfileSelection,
+            VerifyPassword,
+            VerifyAutodiscover,
+            ProfileCreation
+        }
+
+        private static readonly SetupStep[] SetupStepOrder =
+        {
+            SetupStep.OutlookCompatibility,
+            SetupStep.ProfileSelection,
+            SetupStep.VerifyPassword,
+            SetupStep.VerifyAutodiscover,
+            SetupStep.ProfileCreation
+        };
+
         public static bool Encrypted { get { return ApplicationConstants.LocalFiles.ClientStateDataXMLFile.Encrypt && AppSettings.EncryptData; } }
 
         [DataMember]
@@ -136,7 +161,8 @@
 
         /// <summary>
         /// Each of the five step states below is Pending, the zero value, on a new object, and its
-        /// message is null.
+        /// message is null. SetStepState writes a state and its message together; assigning a
+        /// state property directly leaves its message as it was.
         /// </summary>
         [DataMember]
         public ActionState OutlookCompatibility { get; set; }
@@ -182,6 +208,84 @@
         public override bool IsEncrypted
         {
             get { return Encrypted; }
+        }
+
+        /// <summary>
+        /// Returns the state kept for the given setup step.
+        /// </summary>
+        public ActionState GetStepState(SetupStep step)
+        {
+            switch (step)
+            {
+                case SetupStep.OutlookCompatibility:
+                    return OutlookCompatibility;
+                case SetupStep.ProfileSelection:
+                    return ProfileSelection;
+                case SetupStep.VerifyPassword:
+                    return VerifyPassword;
+                case SetupStep.VerifyAutodiscover:
+                    return VerifyAutodiscover;
+                case SetupStep.ProfileCreation:
+                    return ProfileCreation;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step), step, "Unknown setup step.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the error message kept for the given setup step, which may be null.
+        /// </summary>
+        public string GetStepErrorMessage(SetupStep step)
+        {
+            switch (step)
+            {
+                case SetupStep.OutlookCompatibility:
+                    return OutlookCompatibilityErrorMessage;
+                case SetupStep.ProfileSelection:
+                    return ProfileSelectionErrorMessage;
+                case SetupStep.VerifyPassword:
+                    return VerifyPasswordErrorMessage;
+                case SetupStep.VerifyAutodiscover:
+                    return VerifyAutodiscoverErrorMessage;
+                case SetupStep.ProfileCreation:
+                    return ProfileCreationErrorMessage;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step), step, "Unknown setup step.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the state and the error message of a setup step together. The message replaces
+        /// whatever was kept before, so leaving it out clears the message of an earlier error.
+        /// An unknown step throws before anything is written.
+        /// </summary>
+        public void SetStepState(SetupStep step, ActionState state, string errorMessage = null)
+        {
+            switch (step)
+            {
+                case SetupStep.OutlookCompatibility:
+                    OutlookCompatibility = state;
+                    OutlookCompatibilityErrorMessage = errorMessage;
+                    break;
+                case SetupStep.ProfileSelection:
+                    ProfileSelection = state;
+                    ProfileSelectionErrorMessage = errorMessage;
+                    break;
+                case SetupStep.VerifyPassword:
+                    VerifyPassword = state;
+                    VerifyPasswordErrorMessage = errorMessage;
+                    break;
+                case SetupStep.VerifyAutodiscover:
+                    VerifyAutodiscover = state;
+                    VerifyAutodiscoverErrorMessage = errorMessage;
+                    break;
+                case SetupStep.ProfileCreation:
+                    ProfileCreation = state;
+                    ProfileCreationErrorMessage = errorMessage;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step), step, "Unknown setup step.");
+            }
         }
 
         /// <summary>
@@ -213,9 +317,71 @@
         }
 
         /// <summary>
+        /// Puts every setup step back to Pending and clears its error message, as on a new object.
+        /// </summary>
+        public void ResetSetupSteps()
+        {
+            foreach (var step in SetupStepOrder)
+                SetStepState(step, ActionState.Pending);
+        }
+
+        /// <summary>
+        /// Puts the given step and every step after it in SetupStepOrder back to Pending and clears
+        /// their messages. Earlier steps keep their state and message.
+        /// </summary>
+        public void ResetSetupStepsFrom(SetupStep firstStep)
+        {
+            var index = Array.IndexOf(SetupStepOrder, firstStep);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstStep), firstStep, "Unknown setup step.");
+
+            for (var i = index; i < SetupStepOrder.Length; i++)
+                SetStepState(SetupStepOrder[i], ActionState.Pending);
+        }
+
+        /// <summary>
+        /// A step is finished when it is Completed or Skipped. Pending, InProcess and Errored, and
+        /// their aliases, are not finished.
+        /// </summary>
+        public bool IsStepFinished(SetupStep step)
+        {
+            var state = GetStepState(step);
+            return state == ActionState.Completed || state == ActionState.Skipped;
+        }
+
+        public bool AreAllSetupStepsFinished()
+        {
+            return SetupStepOrder.All(IsStepFinished);
+        }
+
+        /// <summary>
+        /// Returns the first step in SetupStepOrder that is not finished, or null when all are.
+        /// </summary>
+        public SetupStep? GetFirstUnfinishedStep()
+        {
+            foreach (var step in SetupStepOrder)
+            {
+                if (!IsStepFinished(step))
+                    return step;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the steps in the Errored state in SetupStepOrder; the list is empty when none is.
+        /// </summary>
+        public List<SetupStep> GetErroredSteps()
+        {
+            return SetupStepOrder.Where(step => GetStepState(step) == ActionState.Errored).ToList();
+        }
+
+        /// <summary>
         /// Copies every DataMember of source_csd, which must not be null; ExtensionData is not
         /// copied. A member added to the class must also be added here, or this method will leave
-        /// it at its old value.
+        /// it at its old value. The setup steps are copied through CopySetupStepsFrom: a new step
+        /// needs a SetupStep value, an entry in SetupStepOrder and cases in GetStepState,
+        /// GetStepErrorMessage and SetStepState, and is then copied with the others.
         /// </summary>
         public void UpdateClientStateData(ClientStateData source_csd)
         {
@@ -242,19 +408,19 @@
             OfficeVersion = source_csd.OfficeVersion;
             OutlookVersion = source_csd.OutlookVersion;
             OfficeVersionSavedAt = source_csd.OfficeVersionSavedAt;
-            ProfileCreation = source_csd.ProfileCreation;
-            ProfileCreationErrorMessage = source_csd.ProfileCreationErrorMessage;
-            VerifyAutodiscover = source_csd.VerifyAutodiscover;
-            VerifyAutodiscoverErrorMessage = source_csd.VerifyAutodiscoverErrorMessage;
-            VerifyPassword = source_csd.VerifyPassword;
-            VerifyPasswordErrorMessage = source_csd.VerifyPasswordErrorMessage;
-            OutlookCompatibility = source_csd.OutlookCompatibility;
-            OutlookCompatibilityErrorMessage = source_csd.OutlookCompatibilityErrorMessage;
-            ProfileSelection = source_csd.ProfileSelection;
-            ProfileSelectionErrorMessage = source_csd.ProfileSelectionErrorMessage;
+            CopySetupStepsFrom(source_csd);
             PCToken = source_csd.PCToken;
             SaveSignedInCYDATIAState = source_csd.SaveSignedInCYDATIAState;
         }
 
+        /// <summary>
+        /// Copies the state and error message of every setup step from source_csd.
+        /// </summary>
+        private void CopySetupStepsFrom(ClientStateData source_csd)
+        {
+            foreach (var step in SetupStepOrder)
+                SetStepState(step, source_csd.GetStepState(step), source_csd.GetStepErrorMessage(step));
+        }
+
     }
 }
